When the event section is entered with an event already chosen, it opens straight on that event's detail page with no list page beneath it, so the return button has nowhere in the section to go. Whoever sets up the section should be able to choose that return leads to the event list instead, so players can browse the other events. Once that happens the earlier choice should be forgotten, so the section does not jump back to the same detail. Existing setups must behave as now, and details opened from a ranking plan keep their present return behaviour.

The need comes from how the navigator picks its first page. GetInitialState looks at the group model, and if SelectedInstanceEventId has a value or SelectedRankingEventPlanInfo is not null, it throws away the incoming stack and answers with an array holding only EventVisualState.EventDetail. The detail page then has exactly one way out of its own, AwaitReturn, and that yields TransitionKey.PageBack. With a one-entry stack there is no list state to go back to. What PageBack does in that situation is decided by the base class; it probably leaves the section.

That is a reasonable default for someone who jumped in from elsewhere and wants to jump out again. It is a poor fit where the section should invite browsing, because the event list is never offered. So I want a choice, not a changed default. The main scene constructs the navigator with the group model and the common transition and nothing else, and that call has to keep compiling and keep its present result.

The constructor is the right home for the choice. It already takes one optional piece of configuration, commonTransition, and whether return leads to the list is a policy of the section rather than a property of one visit. I make it a third optional parameter of a small public enum type, EventDetailReturnTarget, with PageBack as the default and EventList as the alternative. An enum reads better at the call site than a bare true. It must be public because the constructor is public, unlike EventVisualState, which stays internal.

The obvious alternative is to answer GetInitialState with two entries, the list and the detail, and leave the detail transition alone. I decide against it. The method returns a plain sequence of ints, and nothing here tells me which end the base class treats as the current page, so getting it backwards would open the list instead of the detail. Using an ordinary transition to EventVisualState.Event needs no such assumption, since that state is registered in Initialize and the transition table already describes where the return button leads.

The choice must only affect a detail that navigation opened on. A detail reached by tapping an entry has a page beneath it, and PageBack is correct there. So the navigator has to remember how it started. I keep a flag, _openedOnPresetEvent, and assign it on every call of GetInitialState, both to true and to false, so a later start never inherits the answer of an earlier one.

The flag also has to end at the right moment. Suppose the player opens on a preset event, returns to the list and taps a second event. If the flag were still set, returning from that second detail would be another forward move to the list, and the stack would probably grow with each round. Clearing the flag in RunEvent handles this: as soon as the list runs, any detail opened from it has the list beneath it. Placing the reset there rather than in the return handler also covers a common transition that leads to the list by some other way.

The selection itself needs attention too. If return only moved to the list, SelectedInstanceEventId would still hold the old event, and the next time GetInitialState ran on that group model it would open the detail again. A player who left the list for another page group and came back would probably meet the event they had just dismissed. The return handler therefore sets SelectedInstanceEventId to null before yielding EventVisualState.Event. The property is read through HasValue, so it is nullable and accepts that.

Ranking plans are the awkward case. SelectedRankingEventPlanInfo also opens the detail page, but this class only ever reads it, and I do not know that it can safely be cleared from here. If it stayed set after a return to the list, it could well influence the detail of the next event tapped, depending on how GetEventDetail chooses its sub-model. I would rather leave that path exactly as it is, so the flag is true only when an event is preset and no ranking plan is. When both are present, the ranking plan counts and PageBack remains.

Take a group model with event 42 preset and no ranking plan. Today the initial stack is an array with the single value 2, the detail state, and return yields PageBack while 42 stays selected. With the EventList target the initial stack is still that single 2, but return sets the selection to null and yields 1, the list state. With the default target, the same model gives PageBack and keeps 42, as it does now.

Now take a model with nothing selected and an incoming stack of just 1. GetInitialState returns that stack untouched both before and after, and the flag is false. The player taps event 7 in the list and then returns: the detail table contains the PageBack entry whichever target was configured. A model with only a ranking plan starts on 2 and also answers PageBack under either target.

In the detail transition I choose between two complete entries with an if, rather than computing the key inside one lambda. The two forms, one handing back a state constant and one handing back TransitionKey.PageBack, are then each used in their plain shape, and I do not depend on both converting to a common type in a conditional expression. Only one of them awaits AwaitReturn at a time, so there is no race between two listeners on the same button. The table is built when the detail state runs, after the initial state has been determined, so the flag is settled by then.

Tests should pin the default first: a navigator built with two arguments answers PageBack from a preset detail and leaves the selection alone. Then, with the EventList target, a preset event should lead to the list with the selection cleared, and a second detail opened from that list should go back by PageBack. The ranking-plan case, alone and together with a preset event, deserves its own check, because it is the one place where the configured target is deliberately ignored. The file header and the summary on GetInitialState also have to describe the new rule.

@@ -4,7 +4,9 @@
  * and a transition table that maps the page's awaited UI signals to the next state or to another
  * page group. SelectedInstanceEventId on the group model is the shared state: list and history
  * clicks write it before moving to the detail state, and a preset value makes navigation open on
- * the detail state.
+ * the detail state. Returning from a detail opened that way goes through PageBack, unless the
+ * navigator is created with EventDetailReturnTarget.EventList: then it leads to the event list and
+ * the preset value is cleared.
  */
 using System;
 using System.Threading;
@@ -26,6 +28,24 @@
 		public const int EventDetail = 2;
 		public const int EventHistory = 3;
 	}
+
+	/// <summary>
+	/// Where the return button of the detail page leads when navigation opened straight on a
+	/// preset event. Details reached in any other way always use TransitionKey.PageBack.
+	/// </summary>
+	public enum EventDetailReturnTarget
+	{
+		/// <summary>
+		/// Go back through the state stack, which has no event list beneath the detail.
+		/// </summary>
+		PageBack = 0,
+
+		/// <summary>
+		/// Move on to the event list and forget the preset event.
+		/// </summary>
+		EventList = 1
+	}
+
 	public class EventNavigator : GroupModelStateMachinePageNavigatorBase<EventGroupModel>
 	{
 		/// <summary>
@@ -34,10 +54,27 @@
 		/// </summary>
 		private readonly Func<object, StateMachinePageNavigatorBase, TaskStateMachine.Transition> _commonTransition;
 
-		public EventNavigator (EventGroupModel groupModel, Func<object, StateMachinePageNavigatorBase, TaskStateMachine.Transition> commonTransition = null)
+		/// <summary>
+		/// Return target of a detail page that navigation opened on.
+		/// </summary>
+		private readonly EventDetailReturnTarget _detailReturnTarget;
+
+		/// <summary>
+		/// True from the moment navigation opens on a preset event until the event list runs.
+		/// </summary>
+		private bool _openedOnPresetEvent;
+
+		/// <summary>
+		/// Creates the navigator for the given group model.
+		/// </summary>
+		/// <param name="groupModel">Shared model of the event section.</param>
+		/// <param name="commonTransition">Optional transitions shared by every state.</param>
+		/// <param name="detailReturnTarget">Where return leads from a preset event's detail.</param>
+		public EventNavigator (EventGroupModel groupModel, Func<object, StateMachinePageNavigatorBase, TaskStateMachine.Transition> commonTransition = null, EventDetailReturnTarget detailReturnTarget = EventDetailReturnTarget.PageBack)
 			: base (groupModel)
 		{
 			this._commonTransition = commonTransition;
+			this._detailReturnTarget = detailReturnTarget;
 		}
 		
 		protected override TaskStateMachine.Transition GetCommonTransition (object dataContext, StateMachinePageNavigatorBase pageNavigator)
@@ -54,6 +91,8 @@
 
 		private Task<TransitionKey> RunEvent (CancellationToken ct)
 		{
+			// From here on the list lies beneath any detail page, so PageBack is right again.
+			this._openedOnPresetEvent = false;
 			return this.RunAsync<EventPage> (this.GroupModel.GetEvent (), EventTransition, ct);
 		}
 
@@ -70,11 +109,17 @@
 		/// <summary>
 		/// When an event or a ranking plan is already selected, the incoming stack is replaced so
 		/// navigation opens straight on the detail page; otherwise the stack passes through
-		/// unchanged.
+		/// unchanged. Opening on a preset event is remembered for the detail page's return button;
+		/// a ranking plan does not count, because it stays selected on the group model.
 		/// </summary>
 		protected override global::System.Collections.Generic.IEnumerable<int> GetInitialState (global::System.Collections.Generic.IEnumerable<int> stateStack)
 		{
-			if (this.GroupModel.SelectedInstanceEventId.HasValue || this.GroupModel.SelectedRankingEventPlanInfo != null) {
+			bool hasEvent = this.GroupModel.SelectedInstanceEventId.HasValue;
+			bool hasRankingPlan = this.GroupModel.SelectedRankingEventPlanInfo != null;
+
+			this._openedOnPresetEvent = hasEvent && !hasRankingPlan;
+
+			if (hasEvent || hasRankingPlan) {
 				return new int[] { EventVisualState.EventDetail };
 			}
 			return stateStack;
@@ -116,10 +161,23 @@
 			return transition;
 		}
 
+		/// <summary>
+		/// Return leads to the event list only when navigation opened on a preset event and the
+		/// navigator was created with that target; in every other case it goes back one page.
+		/// </summary>
 		private Transition EventDetailTransition (EventDetailPage page)
 		{
 			Transition transition = new Transition ();
-			transition.Add (Transition.Item (c => page.AwaitReturn (c), () => TransitionKey.PageBack));
+			if (this._openedOnPresetEvent && this._detailReturnTarget == EventDetailReturnTarget.EventList) {
+				transition.Add (Transition.Item (c => page.AwaitReturn (c), () => {
+					// A selection left in place would make the next navigation with this group
+					// model open on the same detail again.
+					this.GroupModel.SelectedInstanceEventId = null;
+					return EventVisualState.Event;
+				}));
+			} else {
+				transition.Add (Transition.Item (c => page.AwaitReturn (c), () => TransitionKey.PageBack));
+			}
 
 			return transition;
 		}
